Navigation in the home scroll view can land in the wrong place. Jumping to a child near the border of Content, or to a far-off position, drags Content so far that empty space shows inside the mask. Scaled children with an off-centre pivot are not centred properly, and a scaled parent of Content distorts the distance. Jumping to a child also fails until the component has started.

Navigation should stop where Content still covers the mask, on the axes that scroll, and rest by its pivot when Content is smaller. Unrestricted scroll rects should stay unlimited.

NaviToChild works out one thing, the difference between the mask's centre and the child's centre, and adds it to Content.anchoredPosition3D. Nothing asks whether Content is still large enough on the far side once it has moved that far. Navigate is blunter still: it takes x and y, resets the scale and hands the position straight to uTweenPosition.Begin. Both therefore tween happily to a place where part of the mask has nothing behind it.

Numbers make this concrete. Take a mask 800 wide centred on zero, so it spans -400 to 400, and a Content 2000 wide with a centred pivot, spanning -1000 to 1000 at anchored x 0. A child whose centre is at 900 gives a shift of -900 today. Content then spans -1900 to 100, and the strip from 100 to 400 inside the mask is empty. A ScrollRect set to Elastic or Clamped does not accept that position either, so it pulls against the tween.

The result I want is the nearest position that still covers the mask. In that example the right edge of Content falls 300 short of the mask's right edge, so the target is corrected by +300 to -600. Content then spans -1600 to 400 and the child sits at 300: not centred, but well inside the mask and as close to the middle as the edge allows. A child at 200 still produces a target of -200, because Content spans -1200 to 800 there and no correction applies.

To do this I need the extents of Content and the mask, not only their centres, and that draws attention to how centres are found now. GetWidgetWorldPoint adds a pivot offset, built from rect.size, to localPosition and transforms the sum through the parent. The offset ignores the target's own localScale. For a 200 by 100 child with pivot (0, 0), scale 0.5 and local position (300, 100), it yields (400, 150), while the true centre is (350, 125). A helper that reads world corners gets pivot, scale and rotation right without special handling.

So I replace the pivot arithmetic with GetWidgetRect, which fetches the four world corners, converts each one into a chosen space and returns the rectangle enclosing them. Its center serves NaviToChild and its edges serve the limit, so both questions are answered from the same measurement. Keeping the old centre calculation beside a new extent calculation would leave two versions of the geometry that disagree for exactly those scaled children. For an unscaled, unrotated child the centre comes out as before.

The choice of space matters too. The present conversions go into the local space of the ScrollRect's transform, yet the difference is added to an anchored position, and anchored positions change in units of Content's parent. The two agree only while nothing between the ScrollRect and Content is scaled. With a parent scaled by 2, a gap of 300 in ScrollRect units is only 150 in the units Content moves by, so the present shift overshoots twofold. Measuring in Content.parent removes that assumption.

It also removes an ordering trap. CacheScrollTransform is filled in Start, and the header comment warns that Start must run before NaviToChild. A UI test in the program attaches this component with AddComponent, and in Unity Start does not run within that call. A jump made right after wiring up the references would hit a null transform. With Content.parent as the space the cached field has no remaining purpose, so the field, its assignment and the warning all go.

For the limit itself I considered clamping inside NaviToChild alone, but Navigate has the same gap and would need the same arithmetic. Instead LimitToMask takes a target anchored position and returns the permitted one, and both methods pass their result through it. It moves the measured Content rectangle by the distance between the target and the current anchored position, then compares it with the mask. Because the move is relative to where Content is at that moment, calling it in the middle of an earlier tween yields the same final position.

Another option is writing normalizedPosition on the ScrollRect, which keeps values between its ends. That would mean translating tween endpoints into a different unit, or abandoning the position tween both methods share. I prefer to leave uTweenPosition.Begin and smoothTime as they are and correct only the destination, so the glide keeps its look and its duration setting.

GetEdgeCorrection returns an amount to add, not a clamped coordinate. When Content already covers the mask the amount is exactly zero, and a position inside the range goes through untouched, without rounding from subtracting and re-adding the current position. Each axis is considered only if the ScrollRect scrolls along it. On a fixed axis Navigate therefore still honours whatever coordinate its caller gives, which it does today.

Content can also be smaller than the mask, most plausibly when NaviToChild runs while the view is pinched out, since Navigate resets the scale first. No position covers the mask then, and testing the edges one after the other would pick a side arbitrarily. I share the spare room out by Content's pivot, which as far as I know is how ScrollRect settles undersized content. At scale 0.3 the 2000 wide Content measures 600, leaving 200 spare; with pivot 0.5 its left edge rests at -300, which is centred, and with pivot 0 it rests at -400.

That rule has a consequence worth stating. If Content is a RectTransform with zero size, used merely as a holder, every target collapses onto the pivot spot. A limited ScrollRect would most likely drag such a Content back to the same place anyway, so I accept that. Scenes that want free movement can use MovementType.Unrestricted, and for that setting LimitToMask hands the target back unchanged. It does the same if MainScrollRect or MaskTransform is unset, because Navigate touches neither today and should keep working without them.

Order matters in Navigate. The limit has to be taken after localScale is set to one, since the extent of Content decides how far it may travel. Measured at scale 2, the 2000 wide Content would look 4000 wide and a target of -1500 would pass, although at scale one the furthest valid target is -600. Transform changes take effect immediately, so reading the corners on the next statement sees the reset size.

Tests should pin down the landing position on a known layout: the child at 900 ending at -600, the child at 200 ending at -200, and Navigate with a far-off x stopping at the same edge even from a zoomed state. Beyond those I would cover the half-scale child with a corner pivot, an undersized Content with pivots 0 and 0.5, a scroll axis that is switched off, an Unrestricted ScrollRect, and a NaviToChild call made before Start. Which of the current callers pass positions outside the range still has to be checked; those will now stop at the edge, which is the intent.

@@ -3,8 +3,9 @@
  * slideList object's position and canvas-alpha tweens, and ending the drag calls Play(false). Init
  * sets the ScrollRectPinch zoom limits and those tween durations. NaviToChild tweens Content so a
  * child's centre lines up with the mask's centre, and Navigate tweens it to a given position.
- * Start must run before NaviToChild because it caches the ScrollRect transform used for the
- * conversions.
+ * Unless the ScrollRect is unrestricted, both stop where Content would no longer cover the mask.
+ * All navigation is measured in the space of Content's parent, which is the space
+ * anchoredPosition3D moves in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,17 @@
 public class UIInnerBuildComp : MonoBehaviour
 {
     public ScrollRect MainScrollRect;
-    RectTransform CacheScrollTransform;
     public RectTransform Content;
     public RectTransform MaskTransform;
     public List<GameObject> slideList = new List<GameObject>();
     public float smoothTime = 0.35f;
 
+    // Filled by GetWidgetRect on every call; GetWorldCorners needs room for exactly four points.
+    private readonly Vector3[] widgetCorners = new Vector3[4];
+
     // Use this for initialization
     void Start()
     {
-        CacheScrollTransform = MainScrollRect.transform as RectTransform;
         // These assignments replace any handlers the camera controller held, and the parameterless
         // anonymous delegates ignore the arguments of the callback.
         HomeSceneManager.Instance.CameraController.funDradEnd = delegate { OnDragEnd(null); };
@@ -99,19 +101,17 @@
     public void NaviToChild(GameObject go)
     {
         RectTransform RTtf = go.GetComponent<RectTransform>();
-
-
-        // Both centres are expressed in the ScrollRect's local space so their difference is the
+        Transform space = Content.parent;
+
+        // Both centres are expressed in the space of Content's parent so their difference is the
         // shift to add to Content. A child centre at (300, 100) against a mask centre at (0, 0)
         // gives (-300, -100).
-        Vector3 childWPos = GetWorldPointInWidget(CacheScrollTransform, GetWidgetWorldPoint(RTtf));
-        Vector3 maskWPos = GetWorldPointInWidget(CacheScrollTransform, GetWidgetWorldPoint(MaskTransform));
-
-        Vector3 detaPos = maskWPos - childWPos;
-
-        // Depth is dropped, and axes the ScrollRect cannot scroll are zeroed, so Content moves
-        // only along enabled directions.
-        detaPos.z = 0;
+        Vector2 childCentre = GetWidgetRect(space, RTtf).center;
+        Vector2 maskCentre = GetWidgetRect(space, MaskTransform).center;
+
+        // The centres carry no depth, and axes the ScrollRect cannot scroll are zeroed, so Content
+        // moves only along enabled directions.
+        Vector3 detaPos = maskCentre - childCentre;
         
         if (!MainScrollRect.horizontal)
         {
@@ -124,27 +124,77 @@
         }
 
 
-        var newPos = Content.anchoredPosition3D + detaPos;
+        // A child near the border of Content ends up off-centre rather than exposing empty space.
+        var newPos = LimitToMask(Content.anchoredPosition3D + detaPos);
         
         uTweenPosition.Begin(Content.gameObject, Content.anchoredPosition3D, newPos, smoothTime, 0);
     }
 
-    private Vector3 GetWidgetWorldPoint(RectTransform target)
-    {
-        // The offset moves from the pivot to the rect's centre. For example, pivot (0, 0) with
-        // size 200×100 adds (100, 50). That point is then taken to world space through the parent,
-        // so target must have one.
-        var pivotOffset = new Vector3(
-                    (0.5f - target.pivot.x) * target.rect.size.x,
-                    (0.5f - target.pivot.y) * target.rect.size.y,
-                    0f);
-        var localPosition = target.localPosition + pivotOffset;
-        return target.parent.TransformPoint(localPosition);
-    }
-
-    private Vector3 GetWorldPointInWidget(RectTransform target, Vector3 worldPoint)
+    private Rect GetWidgetRect(Transform space, RectTransform target)
+    {
+        // World corners already include the target's pivot, scale and rotation. The result is the
+        // upright rect in the given space that encloses all four.
+        target.GetWorldCorners(widgetCorners);
+
+        Vector2 min = GetWorldPointInWidget(space, widgetCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < widgetCorners.Length; i++)
+        {
+            Vector2 corner = GetWorldPointInWidget(space, widgetCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private Vector3 GetWorldPointInWidget(Transform target, Vector3 worldPoint)
     {
         return target.InverseTransformPoint(worldPoint);
+    }
+
+    private Vector3 LimitToMask(Vector3 target)
+    {
+        // An unrestricted ScrollRect may be dragged anywhere, so navigation is not limited either.
+        if (MainScrollRect == null || MaskTransform == null
+            || MainScrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+        {
+            return target;
+        }
+
+        Rect maskRect = GetWidgetRect(Content.parent, MaskTransform);
+        Rect contentRect = GetWidgetRect(Content.parent, Content);
+        // From here on contentRect is where Content would lie once it reached the target.
+        contentRect.position += (Vector2)(target - Content.anchoredPosition3D);
+
+        if (MainScrollRect.horizontal)
+        {
+            target.x += GetEdgeCorrection(contentRect.xMin, contentRect.xMax, maskRect.xMin, maskRect.xMax, Content.pivot.x);
+        }
+
+        if (MainScrollRect.vertical)
+        {
+            target.y += GetEdgeCorrection(contentRect.yMin, contentRect.yMax, maskRect.yMin, maskRect.yMax, Content.pivot.y);
+        }
+
+        return target;
+    }
+
+    private float GetEdgeCorrection(float contentMin, float contentMax, float maskMin, float maskMax, float pivot)
+    {
+        // Content smaller than the mask cannot cover it, so the spare room is shared out by the
+        // pivot: 0 rests on the lower edge, 0.5 in the middle, 1 on the upper edge.
+        float spare = (maskMax - maskMin) - (contentMax - contentMin);
+        if (spare > 0)
+            return maskMin + spare * pivot - contentMin;
+
+        if (contentMin > maskMin)
+            return maskMin - contentMin;
+
+        if (contentMax < maskMax)
+            return maskMax - contentMax;
+
+        return 0;
     }
 
     public void Navigate(float x, float y)
@@ -154,6 +204,9 @@
         // Pinch zoom is reset to one before moving, whereas NaviToChild keeps the current scale.
         Content.localScale = Vector3.one;
 
+        // Limited only after the reset, because the size of Content decides how far it may move.
+        newPos = LimitToMask(newPos);
+
 
         uTweenPosition.Begin(Content.gameObject, Content.anchoredPosition3D, newPos, smoothTime, 0);
     }
